GetPadding takes an includeItemPadding argument, but honours it only when the current view has cell settings. In a view without cell settings, the item padding comes back even when the caller passes false. A caller that wants only the space taken by the cell therefore gets an extra inset in some views and not in others.

Passing false should leave the item padding out in every view, so a view without cell settings yields zero. Results for true, and for views with cell settings, should stay as they are. The documentation should state this clearly.

GetPadding returns one Thickness that combines the space a cell takes up with, on request, the item padding. The request is the includeItemPadding parameter, documented as adding the item padding when it is true. Reading that, I expect false to mean that the padding is never part of the result.

The method asks GetCellSettings for the settings of the current view and splits on whether they are null. When they exist, the flag is tested and calendar.ItemSettings.Padding goes into the sum only if it is true. When they are null, the else branch assigns calendar.ItemSettings.Padding to WRMTHICK without looking at the flag. That branch is the whole cause: a parameter that applies to the method in general is consulted on only one of its two paths. The comment about null settings even describes the item padding alone as the result, with no mention of the flag.

Take an item padding of 3 on each side and a view with no cell settings. With includeItemPadding set to true the present code returns 3 on each side, which is right. With false it also returns 3, although nothing asked for it. Under the new code the first call still returns 3 and the second returns 0, because there is no cell space to report and the padding was declined.

Now take a view with cell settings, where the margin is 2, the content margin 1, the border 1 and the item padding 3, and leave the header aside. The present code gives 7 on each side for true and 4 for false. The new code starts from 3 or 0 and adds 2, 1 and 1, so it reaches the same 7 and 4. The header space is added to WRMTHICK afterwards with +=, so it lands on top of the same value as before.

The smallest fix would be to test includeItemPadding again inside the else branch. It would work, but the same decision would then be made in two places, and two separate decisions are how the paths came to disagree. I prefer to settle the item padding once, before the cell settings are examined, and let it be the starting value of WRMTHICK. The cell branch then only adds what belongs to the cell, the two nearly identical sums collapse into one chain of ApplyPadding calls, and the else branch has nothing left to do.

The reordering deserves a moment's thought. ApplyPadding adds side by side, so the order of the terms does not matter for whole-number thicknesses like those above. Thickness holds doubles, so fractional values could in principle differ in the last bit, which is far below anything that layout would show. Thickness is also a struct, so starting from calendar.ItemSettings.Padding copies it, and the later += on a single side cannot reach back into the settings.

The method's name, parameters and return type stay the same. The lane layout code calls GetPadding with true, so it gets the same padding as today in every view. The only callers that notice anything are those passing false in a view without cell settings, and they now get zero. It still has to be checked whether any such caller subtracts the item padding itself to compensate, though that seems unlikely given the documented meaning. The parameter and return documentation should say that the flag holds in every view and that the cell part is zero without cell settings, and the comments on the null case and on the sum have to match the new flow.

A test should pin all four combinations of the flag and the presence of cell settings, using a non-zero item padding so that the false cases can fail. The combination of false with no cell settings is the one that fails today and should expect an all-zero Thickness. The two cases with cell settings should use different values per side, which would expose a side that is mixed up in the sum, and one of them should have a header so that its space is still counted exactly once.

@@ -125,16 +125,24 @@
 
 		/// <summary>Calculates item's padding within the cell, based on the current settings.</summary>
 		/// <param name="calendar">The calendar whose cell settings are used.</param>
-		/// <param name="includeItemPadding">if set to <c>true</c>, the item padding is added as well.</param>
-		/// <returns>The padding.</returns>
+		/// <param name="includeItemPadding"><c>true</c> to add the item padding to the result;
+		/// <c>false</c> to leave it out. This holds in every view, with or without cell settings.</param>
+		/// <returns>The margins, border and header space of the cell, plus the item padding if it
+		/// is included. The cell part is zero in views that have no cell settings.</returns>
 		public static Thickness GetPadding(Calendar calendar, bool includeItemPadding)
 		{
 			CalendarStyle CRITDEC = null;
 			CalendarStyle RRMHEADERSTYLE = null;
 			int HEADERSIZE = 0;
+
+			// The item padding depends only on the flag and not on the view, so it is the starting
+			// value; without the flag the sum starts from zero.
 			Thickness WRMTHICK = new Thickness();
-
-			// Null settings mean item padding alone is the result.
+			if (includeItemPadding)
+				WRMTHICK = calendar.ItemSettings.Padding;
+
+			// Null settings mean there is no cell space to add, so the starting value is the
+			// result.
 			CellSettings CRITDEC2 = GetCellSettings(calendar);
 
 			if (CRITDEC2 != null)
@@ -142,13 +150,13 @@
 				CRITDEC = CRITDEC2.CalendarStyle;
 				RRMHEADERSTYLE = CRITDEC2.HeaderStyle;
 				HEADERSIZE = CRITDEC2.HeaderSize;
-				// Sums margin, content margin, optional item padding and border, e.g. margin 2,
-				// content margin 1, item padding 3 and border 1 give 7 on each side.
-				if (includeItemPadding)
-					WRMTHICK = CRITDEC.Margin.ApplyPadding(CRITDEC.ContentMargin
-						.ApplyPadding(calendar.ItemSettings.Padding).ApplyPadding(CRITDEC.BorderThickness));
-				else
-					WRMTHICK = CRITDEC.Margin.ApplyPadding(CRITDEC.ContentMargin.ApplyPadding(CRITDEC.BorderThickness));
+				// Adds the cell's margin, content margin and border to the starting value, e.g.
+				// margin 2, content margin 1 and border 1 give 4 on each side without the item
+				// padding, and 7 with an item padding of 3.
+				WRMTHICK = WRMTHICK
+					.ApplyPadding(CRITDEC.Margin)
+					.ApplyPadding(CRITDEC.ContentMargin)
+					.ApplyPadding(CRITDEC.BorderThickness);
 
 				// The header's size plus its margins along the header's axis is added only on the
 				// side where the header sits; other positions add nothing.
@@ -160,10 +168,6 @@
 					WRMTHICK.Right += RRMHEADERSTYLE.Margin.Left + RRMHEADERSTYLE.Margin.Right + HEADERSIZE;
 				else if (CRITDEC2.HeaderPosition == Position.Bottom)
 					WRMTHICK.Bottom += RRMHEADERSTYLE.Margin.Top + RRMHEADERSTYLE.Margin.Bottom + HEADERSIZE;
-			}
-			else
-			{
-				WRMTHICK = calendar.ItemSettings.Padding;
 			}
 
 			return WRMTHICK;
